The cloud dome is always drawn at the world origin, unrotated and at its own size. In a large level the viewer can walk away from the centre of the sky, towards its edge and finally out of it. I want to choose in the inspector whether the dome stays put, surrounds the main camera or surrounds a transform I pick. I also need to set how much of the viewer's height it follows, an offset and a uniform scale. If the viewer disappears, the sky must not jump. Scenes that leave these settings alone must look as they do now.

The whole placement of the clouds sits in one call. Each frame, once there is a mesh and a material, Update pushes the inspector values and calls Graphics.DrawMesh with Vector3.zero and Quaternion.identity. Neither the position nor the rotation in that call depends on a viewer, on the component's own transform or on any setting. The dome is therefore nailed to the world origin at whatever size the mesh was modelled.

That works only while the camera stays near the origin. A sky should look infinitely far away, and a dome gives that impression only when the viewer is close to its centre. With a camera at (5000, 200, 0) the present call still puts the dome at (0, 0, 0). If the mesh has a radius of, say, 3000 units, that camera is already outside it and sees the clouds as an object in the distance.

Moving the component in the scene does not help, because the call ignores transforms altogether. The only ways round it today are to keep the level small or to model a bigger mesh, and a bigger mesh soon meets the camera's far clip plane. So the position has to become an input to the draw, and a uniform scale is worth having beside it for the clip plane.

I want three choices of centre: nothing, the main camera, or a given transform. A single transform field would be smaller, but a sky kept in a prefab cannot hold a reference to a camera that lives in the scene or is spawned later. Looking up Camera.main covers that case, and the explicit target covers a viewer that is not tagged as the main camera. I give the enum members fixed numbers, since scenes store the number and not the name.

I also consider drawing once per camera from a pre-cull callback, so that every view gets its own centred dome. DrawMesh queues the mesh for the frame, and a camera that renders more than once could probably end up with the clouds queued twice, which would show on a blended material. One draw per frame around one viewer is easier to predict. The price is that in split screen all the cameras share the same dome, centred on the chosen viewer.

Timing matters once the dome follows something. If the draw stays in Update, it may run before the script that moves the camera, and the sky then trails by a frame. I move the work to LateUpdate, which runs after every Update and still before rendering, so the mesh is queued for the same frame as before. A camera that moves in its own LateUpdate can still be one step ahead: at 30 units per second and 60 frames per second that is half a unit, which should be negligible against a sky-sized mesh.

Height deserves its own control. Following x and z is nearly always wanted, but following y fully means that climbing a mountain never brings the clouds any nearer. FollowHeight multiplies only the viewer's y. For the camera at (5000, 200, 0), a value of 1 centres the dome at (5000, 200, 0), while 0.25 centres it at (5000, 50, 0). The default of 1 keeps the viewer in the middle, which is the least surprising result when following is first switched on.

DomeOffset is applied after that, in world units, and is not multiplied by FollowHeight. With 0.25 and an offset of (0, -20, 0) the same camera gives (5000, 30, 0). The offset and DomeScale also work when nothing is followed, so a fixed dome can be lowered or enlarged without touching the mesh. I keep the scale uniform and between 0.1 and 10, which rules out zero, negative and squashed domes from the inspector.

I leave rotation out on purpose. The shader already gets a rotation speed, and a turned matrix could disagree with a light direction that is probably handed over in world space. Translation and uniform scale leave directions alone. If the shader derives anything from absolute world positions, the pattern could slide as the dome moves, and that still has to be checked by eye with a moving camera.

The viewer can vanish: a camera is destroyed between two levels, or the target is not assigned yet. Falling back to the origin would make the sky jump, so I remember the last known position in _anchor and replace it only while a viewer exists. If none has ever been found, _anchor is still zero and the dome sits at the offset from the origin. Mode None sets it back to zero every frame.

A remembered position can also go stale. If I switch from the main camera to an empty target in the inspector, the dome should not hang where the camera used to be. OnValidate therefore clears _anchor, and the next LateUpdate fills it again if there is a viewer. OnDisable clears it too, so a component switched off in one place and on in another does not start from the old spot.

Culling needs a thought as well. The mesh gets bounds 2000000000 units across, centred on zero in the mesh's own space, so the matrix moves and scales them together with the dome. At the smallest scale they are still 200000000 units wide, far beyond any sensible view. The code there needs no change, but I say so in the comment, because the question comes up as soon as the dome can move.

The defaults have to reproduce the present picture. With Follow at None, a zero offset and a scale of one, the matrix is a translation by zero, no rotation and unit scale, which is the identity and so matches Vector3.zero with Quaternion.identity. The material and DrawLayer are passed as before. Scenes saved without these fields should take the initial values. The comments that name Update or the origin become wrong, so they change along with the code.

A test should pin down the matrix first: identity for the defaults, then the positions worked out above for the camera at (5000, 200, 0), then a scale of 2 on all three axes. After that I would destroy the followed object and check that the position stays where it was, then disable the component and check that it returns to zero. A last check, by eye, is that the clouds show no trailing when the camera moves in Update.

@@ -1,8 +1,9 @@
 /*
  * Draws animated, optionally lit clouds on the SkyDome mesh. On enable it takes the mesh, then
  * builds a material from CloudShader and CloudTexture; a failure at either step stops setup. Every
- * frame Update pushes the inspector values to the material and queues the mesh at the origin. In
- * the editor, changing the shader or texture destroys the material so it is rebuilt.
+ * frame LateUpdate pushes the inspector values to the material and queues the mesh where the dome
+ * placement settings put it: at the origin by default, or around the main camera or a chosen
+ * transform. In the editor, changing the shader or texture destroys the material so it is rebuilt.
  */
 using UnityEngine;
 
@@ -33,6 +34,31 @@
     [Range(0, 31)]
     public int DrawLayer = 0;
 
+    // What the dome is centred on. Scenes store the numbers, so they must not change.
+    public enum FollowMode
+    {
+        // Stays at the world origin.
+        None = 0,
+        // Stays around Camera.main, also when that camera is spawned or swapped at runtime.
+        MainCamera = 1,
+        // Stays around FollowTarget.
+        Target = 2,
+    }
+
+    [Header("Dome placement")]
+    [Tooltip("What the dome is centred on.")]
+    public FollowMode Follow = FollowMode.None;
+    [Tooltip("The viewer to stay around. Only used when Follow is Target.")]
+    public Transform FollowTarget;
+    [Tooltip("Share of the viewer's height that the dome follows: 0 ignores it, 1 follows it fully.")]
+    [Range(0.0f, 1.0f)]
+    public float FollowHeight = 1.0f;
+    [Tooltip("Added to the dome position in world units, also when nothing is followed.")]
+    public Vector3 DomeOffset = Vector3.zero;
+    [Tooltip("Uniform scale of the dome mesh. Lower it if the far clip plane cuts the clouds.")]
+    [Range(0.1f, 10.0f)]
+    public float DomeScale = 1.0f;
+
     void OnValidate()
     {
         if (!enabled)
@@ -51,6 +77,10 @@
             }
         }
 
+        // Forget the last viewer position, so that a changed Follow or FollowTarget does not leave
+        // the dome at the old place. LateUpdate finds the new one.
+        _anchor = Vector3.zero;
+
         // Material creation is skipped when no mesh can be found, so nothing is drawn.
         if (!initMesh())
         {
@@ -82,6 +112,9 @@
 
     void OnDisable()
     {
+        // The viewer may be elsewhere, or gone, by the time the clouds are enabled again.
+        _anchor = Vector3.zero;
+
         if (_material)
         {
             // The material is DontSave, so it must be destroyed here or it would leak.
@@ -90,19 +123,65 @@
         }
     }
 
-    void Update()
+    void LateUpdate()
     {
         // Runs in edit mode too; Graphics.DrawMesh queues the mesh for one frame only, so it must
-        // be called every frame. It is drawn on DrawLayer.
+        // be called every frame. It is drawn on DrawLayer. This is LateUpdate and not Update so
+        // that a viewer moved in Update is already in its place for this frame.
         if (_mesh && _material)
         {
             updateMaterial();
-            Graphics.DrawMesh(_mesh, Vector3.zero, Quaternion.identity, _material, DrawLayer);
+            updateAnchor();
+            Graphics.DrawMesh(_mesh, getDomeMatrix(), _material, DrawLayer);
         }
     }
 
     private Mesh _mesh;
     private Material _material;
+    // Last known position of the viewer, before FollowHeight and DomeOffset are applied.
+    private Vector3 _anchor = Vector3.zero;
+
+    Transform getViewer()
+    {
+        switch (Follow)
+        {
+            case FollowMode.MainCamera:
+                // Looked up every frame, because the main camera can change at any time.
+                var mainCamera = Camera.main;
+                return mainCamera ? mainCamera.transform : null;
+            case FollowMode.Target:
+                return FollowTarget;
+            default:
+                return null;
+        }
+    }
+
+    void updateAnchor()
+    {
+        if (Follow == FollowMode.None)
+        {
+            _anchor = Vector3.zero;
+            return;
+        }
+
+        // Without a viewer the last position is kept, so the sky does not jump to the origin
+        // while a camera is being replaced.
+        var viewer = getViewer();
+        if (viewer)
+        {
+            _anchor = viewer.position;
+        }
+    }
+
+    Matrix4x4 getDomeMatrix()
+    {
+        var position = _anchor;
+        position.y *= FollowHeight;
+        position += DomeOffset;
+        // The dome is never rotated: RotateSpeed already turns the clouds in the shader, and a
+        // move with a uniform scale leaves the light direction valid.
+        return Matrix4x4.TRS(position, Quaternion.identity, Vector3.one * DomeScale);
+    }
 
     bool initMesh()
     {
@@ -123,7 +202,8 @@
             }
             _mesh = meshFilter.sharedMesh;
             // Huge bounds keep the cloud dome from being frustum-culled; this also changes the
-            // shared mesh asset.
+            // shared mesh asset. They are in mesh space, so they move and scale with the dome, and
+            // stay far larger than any view even at the smallest DomeScale.
             _mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 2000000000);
         }
         return true;
@@ -134,7 +214,7 @@
         if (!_material)
         {
             // Both the shader and the texture are required; if either is missing, no material is
-            // made and Update draws nothing.
+            // made and LateUpdate draws nothing.
             if (CloudShader == null)
             {
                 return false;
